The other-entity statement exists in two schema versions, 1-2 and 1-3, which hold the same parts but have no type in common. Code that fills in or reads a statement must therefore test which version it has and repeat the same assignment for each. Let such code handle the header, the introduction and the additional information of either version in one way. The XML written for both schemas and all existing callers must stay unaffected.

There are two classes named JednostkaInna, one in XMLSprFin for schema 1-2 and one in XMLSprFin_1_3 for schema 1-3. The comment on the second says it has the same parts as 1-2 under the 2025/01/27 namespace, and its Naglowek is even the same NaglowekSprawozdania type. Yet both are declared as plain classes with nothing in common, so to the compiler they are unrelated. The form code already tests `is XMLSprFin.JednostkaInna` and sets DodatkoweInformacjeIObjasnieniaJednostkaInna through a variable typed to 1-3, so the cost of this is real: the same value probably gets assigned once per version.

What I want is a name for the shared shape. An interface, IJednostkaInna, with the three parts as read-write properties does that, and both classes can implement it with the properties they already have. I put it in XMLSprFin next to NaglowekSprawozdania, because the 1-3 class already takes its header type from there. The property types are the ones the classes declare, since an implicit implementation needs an exact match.

The obvious alternative is inheritance, and it is worse here. If the 1-3 class derived from the 1-2 class, the existing `is XMLSprFin.JednostkaInna` test would become true for a 1-3 statement and send it down the wrong branch. A neutral base class would avoid that, but it would move the serialized members into another type and make their order in the XML depend on how XmlSerializer walks base types. With an interface the members stay where they are, in the order they are declared, and each class keeps its own XmlRoot.

Serialization is the part to be careful about. XmlSerializer does not mind a class that implements an ordinary interface like this one, but it cannot be constructed for an interface type. Someone holding an IJednostkaInna must therefore build the serializer from the object's runtime type, not from the interface, and I say so in the comment on the interface. For the same reason it should not become the type of a serialized property. No public property is added to either class, so no new element can appear in the output.

Take a 1-3 statement held in a variable of type object. Today `is XMLSprFin.JednostkaInna` gives false for it, and the caller needs a second cast to XMLSprFin_1_3.JednostkaInna before it can set the additional information. With the interface, `is XMLSprFin.IJednostkaInna` gives true and one assignment through it is enough. A 1-2 statement gives true for both tests. The old test still gives false for 1-3, so present branches go the same way as before.

A test should pin down two things. First, setting each of the three parts through the interface on either class must show up in the property of the concrete class. Second, serializing a filled statement of each version by its runtime type must give a JednostkaInna root in that version's own namespace, with Naglowek as its first child. Moving the form code over to the interface can follow separately, as nothing forces it now.

@@ -9,13 +9,36 @@
     /// additional information (XMLSprFinWspolne types).
     /// </summary>
     [XmlRoot("JednostkaInna", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaInnaWZlotych")]
-    public class JednostkaInna
+    public class JednostkaInna : IJednostkaInna
     {
         public NaglowekSprawozdania Naglowek { get; set; }
 
         public XMLSprFinWspolne.JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego WprowadzenieDoSprawozdaniaFinansowego { get; set; }
 
         public XMLSprFinWspolne.DodatkoweInformacjeIObjasnieniaJednostkaInna DodatkoweInformacjeIObjasnieniaJednostkaInna { get; set; }
+    }
+
+    /// <summary>
+    /// The parts shared by the other-entity statements of schemas 1-2 and 1-3, for code that fills in or reads
+    /// a statement whichever version it is. XmlSerializer cannot work on an interface: serialize by the runtime
+    /// type of the statement, whose XmlRoot carries the namespace of its schema.
+    /// </summary>
+    public interface IJednostkaInna
+    {
+        /// <summary>
+        /// Header of the statement; the same type in both schema versions.
+        /// </summary>
+        NaglowekSprawozdania Naglowek { get; set; }
+
+        /// <summary>
+        /// Introduction to the statement.
+        /// </summary>
+        XMLSprFinWspolne.JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego WprowadzenieDoSprawozdaniaFinansowego { get; set; }
+
+        /// <summary>
+        /// Additional information and explanations.
+        /// </summary>
+        XMLSprFinWspolne.DodatkoweInformacjeIObjasnieniaJednostkaInna DodatkoweInformacjeIObjasnieniaJednostkaInna { get; set; }
     }
 
     /// <summary>
@@ -42,7 +65,7 @@
     /// The other-entity statement of schema 1-3 (periods of 2024): same parts as 1-2 under the 2025/01/27 namespace.
     /// </summary>
     [XmlRoot("JednostkaInna", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/27/JednostkaInnaWZlotych")]
-    public class JednostkaInna
+    public class JednostkaInna : XMLSprFin.IJednostkaInna
     {
         public XMLSprFin.NaglowekSprawozdania Naglowek { get; set; }
 
